If the map interaction mode changes while no map camera exists, the change is dropped. The stored mode then says Touch or Controller, but the map never reacts, even after the camera turns up, until something sets the mode again. Wanted: the latest mode chosen during that time takes effect once the map camera exists, so the crosshair and the map match the stored mode. Only the last choice should count, and a choice that leaves the mode as it already was should cause no extra work. Mode changes made while a camera exists should behave as they do now, as should a normal start in None.

The weak spot is the filter. It returns false for any mode change that arrives while `view.hasMapCamera` is false, and its comment says such changes are skipped. In a reactive system that is final: the collector is emptied on each run, so an entity the filter rejects is not offered again until its component is replaced once more. The header comment puts it softly, saying that changes are acted on only once a map camera exists, which a reader could easily take to mean that they wait.

The result is a mismatch between data and screen. Suppose the mode becomes Touch before the camera exists. Today the filter answers false, the touch branch never runs, and when the camera arrives nothing happens. The stored mode reads Touch while the crosshair has not been hidden and the map has not been recentred. Only another replacement of the mode would put that right, and nothing in the handler makes one.

With the new behaviour the same input goes differently. The filter still answers false, but first stores Touch in `pendingMode`. Each later run finds a waiting mode and checks for the camera. On the first run where it exists, the handler clears the waiting value, sees that Touch differs from `appliedMode`, which is None from the start, and goes through the same branch that an immediate change would take.

The handler needs some way to notice the camera's arrival. The reactive base only calls the overridden `Execute` when a mode change has passed the filter, so that method is no place for the check. I considered a second trigger on the camera itself, but the camera belongs to the view context while this system collects `GUIEntity` objects, so one collector cannot cover both. A separate system would work, but it would need its own registration and a way to share the waiting mode, which is a lot for one remembered value.

Instead I have the class implement `IExecuteSystem` explicitly. The reactive base already fulfils that interface, and naming it again on the class lets me supply the version that is reached through the interface. It calls `base.Execute()` first, so the normal reactive pass is untouched, and then looks for a waiting mode. The program registers this handler with `Add(new MapInteractionModeHandler(contexts))`, and the constructor keeps its signature, so that line needs no change. The systems container runs its members through this interface, so the check happens on every run at the cost of a null test when nothing waits.

The order of those two steps matters when a camera and a fresh mode change arrive together. Say Touch is waiting and Controller is set just as the camera appears. The reactive pass handles Controller first, and `ApplyMode` clears `pendingMode` as it does so, so the older Touch cannot run afterwards and undo it. With several changes and no camera, each overwrites the one before: Touch followed by Controller leaves only Controller waiting. Replaying all of them would recentre and hide for a mode nobody is in any more.

The starting mode deserves care. `Initialize` replaces the mode with None, and if no camera exists at that moment, the filter would store None as waiting. Applying it later would bring new work to every such start, possibly before the crosshair has been set up. So `Initialize` records None as the mode already in force, and a waiting mode equal to `appliedMode` is simply discarded. A start in None without a camera therefore does as little as it does today. The same rule covers a detour through Controller and back to Touch while the camera is away: if Touch was the last mode applied, nothing is owed.

I keep that comparison out of the direct path on purpose. When the camera exists and someone sets Touch while Touch is already applied, the present code runs the touch branch again, and `ApplyMode` does so too. Something may rely on that to recentre the map, and the need here is only about changes that get lost. Moving the chain of mode checks into `ApplyMode` lets both paths share it without altering which branch each mode selects.

One assumption still has to be checked: that the centre crosshair is present by the time the camera is. An immediate change made right after the camera appears has the same dependency, so this is not a new kind of risk, but a deferred Touch or Controller will meet that moment more often. The waiting value is cleared before the work begins, so a failure there would not repeat on every later run.

Tests should drive the system through `IExecuteSystem`, since a call on the concrete type reaches the inherited method and skips the deferred check. They should pin down that Touch set without a camera does nothing until one exists and then runs exactly once, that Touch then Controller ends with only Controller applied, that a start in None does no work when the camera arrives later, and that a change made on the run where the camera appears beats the waiting one. A repeated Touch with a camera present should still run each time.

@@ -1,41 +1,84 @@
 /*
  * Applies each change of map interaction mode. None and Controller both show the center crosshair,
  * recentering the map and crosshair first if it was hidden. Touch recenters, hides the crosshair
- * and deselects icons that are not being used by the mouse. The mode starts as None, and changes
- * are acted on only once a map camera exists.
+ * and deselects icons that are not being used by the mouse. The mode starts as None. While no map
+ * camera exists, the latest change is kept and applied once there is one, unless it matches the
+ * mode already in force.
  */
 using System.Collections.Generic;
 using Entitas;
 
-public class MapInteractionModeHandler : ReactiveSystem<GUIEntity>, IInitializeSystem
+public class MapInteractionModeHandler : ReactiveSystem<GUIEntity>, IInitializeSystem, IExecuteSystem
 {
+    // The mode the map currently reflects.
+    MapInteractionMode appliedMode;
+
+    // The latest mode set while there was no map camera, or null when nothing is waiting.
+    MapInteractionMode? pendingMode;
+
     public MapInteractionModeHandler(Contexts contexts) : base(contexts.gUI)
     {
     }
 
     public void Initialize()
     {
+        // The starting mode counts as in force already, so it causes no work when the camera arrives later.
+        appliedMode = MapInteractionMode.None;
+        pendingMode = null;
+
         // Sets the starting mode on the unique GUI entity.
         Contexts.sharedInstance.gUI.ReplaceMapInteractionMode(MapInteractionMode.None);
+    }
+
+    // The reactive part only wakes up on mode changes, so a waiting mode is checked on every run.
+    void IExecuteSystem.Execute()
+    {
+        base.Execute();
+        ApplyPendingMode();
     }
 
     protected override void Execute(List<GUIEntity> entities)
     {
         foreach (GUIEntity guiEntity in entities)
         {
-            //only applicable to keyboard / controller, use reset for touch controls
-            if (guiEntity.mapInteractionMode.value == MapInteractionMode.None)
-            {
-                MapInteractionModeReset();
-            }
-            else if (guiEntity.mapInteractionMode.value == MapInteractionMode.Touch)
-            {
-                MapInteractionModeTouch();
-            }
-            else if (guiEntity.mapInteractionMode.value == MapInteractionMode.Controller)
-            {
-                MapInteractionModeController();
-            }
+            ApplyMode(guiEntity.mapInteractionMode.value);
+        }
+    }
+
+    void ApplyPendingMode()
+    {
+        if (pendingMode == null || !Contexts.sharedInstance.view.hasMapCamera)
+        {
+            return;
+        }
+
+        MapInteractionMode mode = pendingMode.Value;
+        pendingMode = null;
+
+        if (mode != appliedMode)
+        {
+            ApplyMode(mode);
+        }
+    }
+
+    void ApplyMode(MapInteractionMode mode)
+    {
+        // A mode that was still waiting is outdated by this one.
+        pendingMode = null;
+        appliedMode = mode;
+
+        //only applicable to keyboard / controller, use reset for touch controls
+        if (mode == MapInteractionMode.None)
+        {
+            MapInteractionModeReset();
+        }
+        else if (mode == MapInteractionMode.Touch)
+        {
+            MapInteractionModeTouch();
+        }
+        else if (mode == MapInteractionMode.Controller)
+        {
+            MapInteractionModeController();
         }
     }
 
@@ -79,9 +122,10 @@
 
     protected override bool Filter(GUIEntity entity)
     {
-        // Mode changes are skipped until the map camera exists.
+        // Without a map camera the change has to wait. Only the latest one is kept.
         if (!Contexts.sharedInstance.view.hasMapCamera)
         {
+            pendingMode = entity.mapInteractionMode.value;
             return false;
         }
 
